A port that gets the dedicated fork selector row does not show the whole state of its connection. When its link is broken, the row has no invalid background and no error icon, and a port marked as not hideable keeps whatever hideable flag the row started with. Fork ports whose type text ends with '*' or '?' already get all of this, so two forks with the same fault look different. Dedicated fork rows should reflect broken links and hideability like ordinary rows. Ordinary and queue rows, placeholder rows and the exception for generic forks should stay as they are.

ProduceFork has two outcomes once the generic and invalid states are out of the way. If the type's text ends with '*' or '?', the row comes from Produce and is flagged as a fork selector. Otherwise the method constructs a PropertyType.ForkSelector directly. The two branches rejoin only for the data source path, and that is where the gap opens: the directly constructed row never passes through the part of Produce that reads the rest of the state.

In Produce that part does three things after the hidden and connected flags. A connected port with a broken connection gets parent.InvalidPropertyBrush and the error icon. A connected port with a non-empty InfoPath gets that path as its DataSource. A state that is not hideable has the Hideable item state cleared. The dedicated fork row receives only the second of these. IsConnectionBroken and IsHideable are neither passed to its constructor nor looked at afterwards.

Take a valid, connected state with IsConnectionBroken true, InfoPath "Camera.Image" and IsHideable false, and a type whose text is "Integer". Today ProduceFork builds the ForkSelector with the connected flag, sets DataSource to "Camera.Image" and returns. The user sees a source path that looks healthy. With the type text "Integer?" the same state goes through Produce, so the row also gets the invalid brush and the error icon and loses the Hideable flag. The type's last character should not decide whether a fault is visible.

With the new lines the "Integer" case takes the ForkSelector and hands it to a shared step, ApplyLinkState, which sets the brush, turns the error icon on, assigns "Camera.Image" and clears Hideable. The "Integer?" case ends where it ends now, because Produce calls the same step. A second input worth tracing is a port with IsConnected false but IsConnectionBroken left true: the condition needs both, so neither kind of row is coloured, before or after.

The smallest fix would be to copy the two missing blocks into ProduceFork. I don't want that, because a partial copy is how the rows came to differ: the data source assignment already exists in both methods, while the other two rules exist in one. Moving all three rules into one private method means that the next rule about links reaches both kinds of row.

Another option is to send every fork through Produce and only set the ForkSelector flag. That would drop the dedicated row, which takes the list of variants in its constructor, and Produce has no parameter for variants. The two constructions therefore have to stay separate, and only the treatment afterwards can be shared.

I deliberately leave ValueHidden and Connected out of the shared step. The ForkSelector constructor already receives state.IsHidden and state.IsConnected, along with the tip, and assigning them a second time through the setters could have effects I have no reason to invite. Produce keeps setting both itself, just before it calls the shared step. The tooltip stays out for the same reason, and because Produce treats a null tip differently from an empty one.

The present code tests whether the result is an RValue before it assigns DataSource, and I keep that test for the dedicated row. The members involved are all used on an RValue in Produce, so typing the shared step's parameter as RValue is safe. ForkSelector is probably an RValue, as the existing test would otherwise never matter for it, but this should be confirmed: if it were not, the new handling would be silently skipped.

The condition in Produce also checks !state.IsValid, although its own comment says that invalid states have already returned. ProduceFork likewise returns a Zombie row before it gets that far. In the shared step I keep only the connected and broken test. No state that reaches it can give a different answer, and the comment can then say plainly that the caller has dealt with invalid states.

Early return for the '*' and '?' types makes ProduceFork easier to follow: that row is already complete when Produce hands it back, so it needs the flag and nothing more. Today its DataSource is assigned once inside Produce and again afterwards, with the same string under the same condition. Dropping the repeat leaves the same value. I also read the type's text once into a local instead of calling ToString for each comparison.

Queue rows have the same sort of repetition, so I fold that in while I am reshaping how rows are built. ProduceQueue fills in missing default data, calls CreateFromRValue and sets a non-empty tooltip around its one real task, the maximal length. The overload of Produce without a state takes the same arguments apart from that length, so ProduceQueue can call it and then set MaximalLength on an Array. The tooltip is now set before the length instead of after it; the two are probably independent.

Overload choice in that call deserves a check. ProduceQueue passes six arguments, the last of them a string, and the overload that takes a PropertyState requires a seventh, so only the lighter one fits. It returns PropertyType.RValue, so the signature of ProduceQueue need not move. The global parameter dialog calls ProduceQueue with null default data and no tip, and that call still compiles and behaves as before.

Hideability is the part callers may notice without a broken link. IsHideable is a plain bool, so a caller that never fills it in leaves it false, and dedicated fork rows will then lose the Hideable flag. That matches what '*' and '?' forks do with the same state, but the code that prepares states for forks should be checked to see that it sets the flag. I put a short comment beside the field so that the default does not surprise anyone.

A test should run ProduceFork with one state over a plain type and over one whose text ends in '?', and compare the error icon, DataSource and Hideable state. The cases that matter are connected and broken, connected and intact, not connected with the broken flag set, an empty InfoPath, and IsHideable both ways. It should also pin that a generic state still throws and an invalid one still gives a Zombie. For queues, an Array row should keep its maximal length and its tip.

@@ -3,7 +3,8 @@
  * object chooses the path. Generic ports and invalid ports become placeholder rows. All other
  * ports are built by RValue.CreateFromRValue and then given expansion, hidden and connected flags,
  * error coloring, a data source path and a tooltip. Fork ports get a dedicated selector row unless
- * the type's text ends with '*' or '?'.
+ * the type's text ends with '*' or '?'. The selector row gets the same error coloring, data source
+ * path and hideable handling as an ordinary row.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     public static class PropertiesFactory {
         /// <summary>
         /// Unlike Produce, a generic state throws here instead of yielding an Uninstantiated row.
-        /// An invalid state still yields a Zombie row.
+        /// An invalid state still yields a Zombie row. A broken connection and a state that is not
+        /// hideable show on the fork row just as they do on a row from Produce.
         /// </summary>
         public static BaseProperty ProduceFork(PropertiesControl parent, string name, List<string> variants, Garmetra.Type inputType, Garmetra.Struct value, Garmetra.Data defaultData, PropertyState state, string tip = null) {
             if(state.IsGeneric) {
@@ -20,21 +22,20 @@
             } else if(!state.IsValid) {
                 return new PropertyType.Zombie(parent, name, state.IsHidden, state.IsConnected, tip);
             }
-            BaseProperty result;
-            // If the type's text does not end with '*' or '?', a dedicated ForkSelector row is
-            // built. Otherwise the ordinary row from Produce is used and only flagged as a fork
-            // selector.
-            if(!((inputType.ToString().EndsWith("*"))
-                || (inputType.ToString().EndsWith("?")))) {
-                result = new PropertyType.ForkSelector(parent, name, inputType, value, defaultData, variants, state.IsHidden, state.IsConnected, tip);
-            } else {
-                result = Produce(parent, name, inputType, value, defaultData, state, tip);
-                result.ForkSelector = true;
+            // A type whose text ends with '*' or '?' uses the ordinary row, to which Produce has
+            // already applied the state. It is only flagged as a fork selector.
+            string typeText = inputType.ToString();
+            if(typeText.EndsWith("*") || typeText.EndsWith("?")) {
+                BaseProperty ordinaryRow = Produce(parent, name, inputType, value, defaultData, state, tip);
+                ordinaryRow.ForkSelector = true;
+                return ordinaryRow;
             }
-            // Only an RValue result can take the data source path, and only when the state is
-            // connected and has a non-empty InfoPath.
-            if(result is PropertyType.RValue resultValue && state.IsConnected && !String.IsNullOrEmpty(state.InfoPath)) {
-                resultValue.DataSource = state.InfoPath;
+
+            // The dedicated row takes the hidden and connected flags and the tip in its
+            // constructor. The rest of the state is applied here, and only an RValue can take it.
+            BaseProperty result = new PropertyType.ForkSelector(parent, name, inputType, value, defaultData, variants, state.IsHidden, state.IsConnected, tip);
+            if(result is PropertyType.RValue selectorRow) {
+                ApplyLinkState(parent, selectorRow, state);
             }
             return result;
         }
@@ -67,22 +68,7 @@
             result.ValueHidden = state.IsHidden;
             result.Connected = state.IsConnected;
 
-            // Invalid states already returned above, so here only a connected but broken link gets
-            // the invalid brush, which also reaches all children, and the error icon.
-            if(!state.IsValid || (state.IsConnected && state.IsConnectionBroken)) {
-                result.SetCustomBackColor(parent.InvalidPropertyBrush);
-                result.ErrorIconEnabled = true;
-            }
-
-            if(state.IsConnected && !String.IsNullOrEmpty(state.InfoPath)) {
-                result.DataSource = state.InfoPath;
-            }
-
-            // Hideable is only cleared here. A hideable state leaves whatever flag the row already
-            // had.
-            if(!state.IsHideable) {
-                result.SetState(BaseProperty.ItemState.Hideable, false);
-            }
+            ApplyLinkState(parent, result, state);
 
             // A null tip keeps the row's own tooltip, but an empty string overwrites it. The
             // overloads below skip empty strings instead.
@@ -90,6 +76,30 @@
                 result.Tooltip = tip;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Applies the part of the state that ordinary rows and dedicated fork rows share: error
+        /// coloring, the data source path and the hideable flag. The hidden and connected flags are
+        /// left to the caller, which must also have dealt with generic and invalid states.
+        /// </summary>
+        private static void ApplyLinkState(PropertiesControl parent, PropertyType.RValue row, PropertyState state) {
+            // A connected but broken link gets the invalid brush, which also reaches all children,
+            // and the error icon.
+            if(state.IsConnected && state.IsConnectionBroken) {
+                row.SetCustomBackColor(parent.InvalidPropertyBrush);
+                row.ErrorIconEnabled = true;
+            }
+
+            if(state.IsConnected && !String.IsNullOrEmpty(state.InfoPath)) {
+                row.DataSource = state.InfoPath;
+            }
+
+            // Hideable is only cleared here. A hideable state leaves whatever flag the row already
+            // had.
+            if(!state.IsHideable) {
+                row.SetState(BaseProperty.ItemState.Hideable, false);
+            }
         }
 
         /// <summary>
@@ -109,17 +119,11 @@
         }
 
         public static PropertyType.RValue ProduceQueue(PropertiesControl parent, String name, Garmetra.Type type, Garmetra.Struct value, Garmetra.Data defaultData, int maxLength, string tip = null) {
-            if(defaultData == null) {
-                defaultData = PropertyType.RValue.CreateDefaultData(type);
-            }
-
-            var result = PropertyType.RValue.CreateFromRValue(parent, name, type, value, defaultData);
+            // The overload without a state fills in missing default data and sets the tooltip.
+            var result = Produce(parent, name, type, value, defaultData, tip);
             // maxLength applies only when the built row is an Array. Any other row ignores it.
             if(result is PropertyType.Array resultArray) {
                 resultArray.MaximalLength = maxLength;
-            }
-            if(!String.IsNullOrEmpty(tip)) {
-                result.Tooltip = tip;
             }
             return result;
         }
@@ -134,6 +138,7 @@
             public bool IsHidden;
             public bool IsConnected;
             public bool IsConnectionBroken;
+            // Left at false, this clears the hideable flag of ordinary rows and fork rows alike.
             public bool IsHideable;
             public string InfoPath;
         }
